The sample database script is only available as two separate streams: a header prepared for the chosen database, and the example body. Anyone who wants to save, show or run the whole sample has to join them correctly. Offer the complete script as one ready-to-read stream, leaving the separate pieces as they are.

GetExampleScript accepts a database name but does nothing with it: it hands back the Example.sql resource as it stands. GetExampleScript("SampleDb") and GetExampleScript("Other") therefore give the same content, and neither says which database it is meant for. That part comes from BuildExampleHeader, and the database service already asks for both streams, one after the other. A caller who wants a single script has to know that the two belong together, in which order, and how to join them safely.

I add BuildExampleScript with the same two arguments as BuildExampleHeader and build it from the two existing methods, so the header text and the example resource each keep a single source. Giving GetExampleScript the header instead would be shorter, but the service would then most likely run the header twice. That method stays as it is, and so does its result.

The joint is where care is needed. If the header ends in GO with no line break and the example begins with CREATE, a plain copy yields GOCREATE, which is no longer a batch separator. I always put a line break between them; at worst that leaves a blank line. The example may also start with a byte-order mark, which would land in the middle of the combined stream. Reading it through a StreamReader drops the mark, and writing it back as UTF-8 keeps it in one encoding, provided the resource is itself UTF-8 or carries a mark. For "SampleDb" and false, the result is the header for SampleDb, a line break, then the example text, positioned at the start.

The opening comment of the file lists which scripts are built in memory, so it has to mention this one; the caller disposes it like the others. A test should pin down that the stream starts with the header's text, ends with the example's text, has a line break between them and starts at position 0. Whether the Azure header can run on the same connection as the example still has to be checked before the service switches to the combined form.

@@ -1,8 +1,8 @@
 /*
  * Loads SQL scripts and a version-support manifest from embedded resources. Scripts come from a
  * separate resources assembly beside this one, which is loaded on first use. The manifest
- * SupportData.xml comes from this assembly and is parsed once into a VersionManifest. Install and
- * header scripts are built in memory streams rewound to the start, and the caller disposes every
+ * SupportData.xml comes from this assembly and is parsed once into a VersionManifest. Install, header
+ * and full example scripts are built in memory streams rewound to the start, and the caller disposes every
  * returned stream.
  */
 using Devart.SytaTor;
@@ -114,6 +114,24 @@
 			return memoryStream;
 		}
 
+		public static Stream BuildExampleScript(string database, bool azure)
+		{
+			MemoryStream memoryStream = new MemoryStream();
+			using (Stream header = BuildExampleHeader(database, azure))
+			{
+				header.CopyTo(memoryStream);
+			}
+			// The example is read as text so that a byte-order mark does not end up mid-stream. The
+			// line break keeps the last header line apart from the first example line.
+			using (StreamReader reader = new StreamReader(GetExampleScript(database)))
+			{
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine + reader.ReadToEnd());
+				memoryStream.Write(bytes, 0, bytes.Length);
+			}
+			memoryStream.Position = 0;
+			return memoryStream;
+		}
+
 		public static Stream GetExampleScript(string database)
 		{
 			return LoadResource(ResAssembly, "Example.sql");
